The Nitgen helper always waits a fixed 20 seconds for a finger during capture. Callers cannot shorten this for quick kiosk checks or lengthen it for slower enrolment flows. Callers should be able to pass their own capture timeout in milliseconds when they create the helper. Leaving it out should keep today's 20-second wait, and a zero or negative value should be rejected at construction.

The capture task opens the device and calls nbioAPI.Capture with the literal 20000 as its timeout. That is the only place the wait is set. Nothing in the constructor or the fields lets a caller change it, so every capture waits exactly 20 seconds. Whether the operator is doing a quick verification or a slow enrolment makes no difference. The helper already takes its configuration through the constructor (the operator) and then starts capturing immediately, so the constructor is the only point where such an option can be supplied. There is no later moment to set it before the task reads it.

I want an optional constructor parameter, captureTimeout, with a default. The default should be a public constant, DefaultCaptureTimeout = 20000, so callers can refer to the standard value. A settable property would not work, because the task starts inside the constructor and would race against any property assignment made afterwards. A static setting would wrongly change every helper at once. The value goes into a readonly field, and the Capture call reads that field instead of the literal. Since the parameter is optional, new NitgenHelper(this) in the validation operator and new NitgenHelper(unstarted) in the capture tests still compile and still get 20000.

The value needs a check. Zero or a negative number is not a sensible wait, and I do not want to rely on how the SDK might read such values. So the constructor throws ArgumentOutOfRangeException when captureTimeout <= 0. I put this check first, before EnumerateDevice and before readerOperator is stored. A bad argument then never touches the device, never starts the task and never fires an operator callback. That matches how the existing "no devices" exception behaves. When the timeout runs out, Capture probably returns a non-NONE code. That code already flows through the shared failure path into OnHelperComplete with false and the SDK description, so the failure path needs no change.

Some examples. Today, any construction captures with 20000. After the change, new NitgenHelper(op) still captures with 20000. new NitgenHelper(op, 5000) waits up to 5000 milliseconds. new NitgenHelper(op, 0) or new NitgenHelper(op, -1) throws ArgumentOutOfRangeException naming captureTimeout, and no "No Nitgen devices available." exception can occur first.

A test should pin down that a non-positive timeout throws ArgumentOutOfRangeException even when no device is attached, which shows the check runs before enumeration. It should also check that DefaultCaptureTimeout equals 20000. The comment above the Capture call should say that the wait now comes from the field, so it does not suggest a fixed value.

@@ -47,14 +47,32 @@
         private NBioAPI.Type.DEVICE_INFO_EX[]? m_DeviceInfoEx;
         private NBioAPI nbioAPI;
 
+        /// <summary>
+        /// Capture timeout used when the caller does not pass one, in milliseconds.
+        /// </summary>
+        public const int DefaultCaptureTimeout = 20000;
+
+        /// <summary>
+        /// How long the capture waits for a finger, in milliseconds.
+        /// </summary>
+        private readonly int captureTimeout;
+
         #endregion
 
 
         #region Public
 
-        public NitgenHelper(ValidationOperator readerOperator)
-        {
+        public NitgenHelper(ValidationOperator readerOperator, int captureTimeout = DefaultCaptureTimeout)
+        {
+            // Checked before the device is enumerated, so a bad value starts no capture task and
+            // fires no operator callback.
+            if (captureTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(captureTimeout), captureTimeout, "The capture timeout must be a positive number of milliseconds.");
+            }
+
             this.readerOperator = readerOperator;
+            this.captureTimeout = captureTimeout;
 
             this.nbioAPI = new NBioAPI();
 
@@ -105,8 +123,9 @@
                         readerOperator.OnHelperStatusChange(this);
 
                         // auditData receives the raw capture that is turned into a bitmap below;
-                        // captureResult is not used further.
-                        nRet = nbioAPI.Capture(NBioAPI.Type.FIR_PURPOSE.VERIFY, out captureResult, 20000, auditData, window_option);
+                        // captureResult is not used further. The wait for a finger is the
+                        // captureTimeout given at construction.
+                        nRet = nbioAPI.Capture(NBioAPI.Type.FIR_PURPOSE.VERIFY, out captureResult, captureTimeout, auditData, window_option);
                         if (nRet == NBioAPI.Error.NONE)
                         {
                             // Set export mode
